When the service offerings, the blocked offerings or the blocked special services are saved, the rest of the application is not told. A screen that has already read one of these lists keeps working from its old copy until it happens to read again. Other components should be able to subscribe, for each of the three lists separately, to word that a new version has been stored, and receive the saved entries with it. Word goes out only after a successful save, from synchronous and asynchronous saves alike. A failing subscriber must not make the save fail, and stored records stay as they are.

Each of the three saves ends the same way today: it hands a SingletonDatabaseSettingFile to SaveSingletonFile, the block closes, and the method is over. The new list is in storage, but only the caller that saved it knows. Anything else that has read the list earlier holds a copy that is now out of date and has no signal that would make it read again.

The means of fixing this is already in the class. The constructor takes an IEventAggregator and stores it in _EventAggregator, yet none of the three saves publishes anything through it. So the need can be met without a new dependency and without a different constructor.

I considered a plain .NET event on the class and rejected it. The module registers the class with RegisterType for IServiceTypeList and names no lifetime, so by default each resolve produces a fresh instance. A screen that subscribes on its own instance would hear nothing when another instance saves. The aggregator is probably shared across the application, which makes it the right meeting point; its registration still has to be checked. This route also leaves IServiceTypeList untouched, so nothing that implements or consumes the interface has to change.

Next is the shape of the message. One event with a marker for which list was saved would work, but every subscriber would then have to test the marker, and the element types differ: two lists hold PELVAVIOServiceOfferings and the third holds SpecialServiceTypes. Three event classes, each with a payload typed to its list's elements, let a subscriber ask for exactly the list it cares about and get typed entries. I name them after the holder classes, since that is how the lists are already told apart here. The existing misspelling in PELVAVIOBlockedServies stays, because that type name goes into the stored record.

I want the payload to carry the entries and not merely say that something changed. Otherwise every subscriber has to go back to storage for data the save has just had in hand. Handing out the caller's own List would be careless, though: one subscriber could change it under another, and the caller could go on editing it after the save. So I copy the list and publish a read-only view of the copy. The entries themselves are not cloned. If PELVAVIOServiceOfferings is a mutable class, its objects are still shared, and the comment on the helper says as much.

Placement decides whether the message can be trusted. The call belongs after the block that contains SaveSingletonFile has closed, not before the write and not inside the block. If SaveSingletonFile throws, the exception leaves the method before the publishing call is reached, so nobody is told about a list that never got stored. A subscriber that does choose to read again on hearing the event is reading after the write has finished.

The synchronous methods need nothing of their own. As the comment at the head of the code states, they block on the asynchronous ones, so a publication at the end of each asynchronous save covers both forms. Adding a second call in the synchronous wrappers would announce each of those saves twice.

Take a caller that saves two blocked offerings, A and B. Under the present lines, the record is written with A and B and the method ends. Under the new lines, the same record is written with the same FileName, SettingType and SettingSubType, and then PELVAVIOBlockedServicesSavedEvent is published with a collection whose Count is 2. If the caller adds a third offering to its own list afterwards, the published collection still has 2 entries. Subscribers to the other two events hear nothing.

Now take a caller that passes null for the special services. Today the holder's Services is set aside as null and handed to SaveSingletonFile like any other value, and whatever the provider makes of it stands. I do not want the announcement to turn that into a new failure, since copying a null list would throw. The helper therefore treats null as empty for the payload only: the stored object is unchanged, and subscribers get a collection with Count 0. An empty list gives the same payload, which suits a subscriber that only asks which services are blocked.

Subscriber errors need a decision. A handler that runs on the publishing thread can throw straight out of Publish, and without protection that exception would surface from the save. The caller would conclude that the list was not stored, although it was. I catch exceptions around the publication and drop them, which is also how the class treats cleanup errors before a save. The cost is that a broken handler fails quietly and can keep later handlers from being called for that publication. Writing the error through _Logger would be kinder, but which methods ILogger offers has to be checked first, so I leave that out.

The aggregator itself can be null when somebody constructs the class by hand, for instance in a test that only cares about storage. The constructor accepts that without complaint today, and such a save works. The helper returns early in that case, so nothing that works now starts to depend on an aggregator being supplied.

There are two consequences for people who write subscribers. A handler on the publishing thread runs before the save completes, so a slow one delays whoever is waiting for it; heavy work should subscribe with a background or UI thread option. And a handler that saves the same list again causes another publication, so it must compare before it saves or it will go round in circles. I see no fair way to guard against the second in this class, because a repeated save is legitimate.

The helper is generic over the event and the element type, so the null check, the copy and the error handling live in one place and the three saves each gain a single call. Its constraint ties the event's payload to the element type, which means that pairing the special-service event with a list of offerings does not compile. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. The overview comment at the top also needs a few sentences on the announcements, since it describes what a save does.

Tests should use a real EventAggregator and a stand-in provider. They should pin that each of the three saves raises its own event exactly once, with the saved entries, and neither of the other two; that the synchronous forms do the same; that a provider which throws from SaveSingletonFile yields no event and still passes its exception on; that a throwing subscriber leaves the save successful; that changing the caller's list later does not alter the payload; and that null entries and a null aggregator both leave the save working.

@@ -6,6 +6,11 @@
  * the file on a thread-pool task and return the holder's Services list. The synchronous methods
  * block on the async ones with GetAwaiter().GetResult(), which rethrows the original exception
  * rather than an AggregateException.
+ *
+ * Once a list has been stored, the save announces it through the event aggregator. Each of the
+ * three lists has its own event, declared at the end of this file, and the payload is a read-only
+ * copy of the entries that were saved. A save that fails announces nothing. The synchronous saves
+ * announce too, because they run the async ones.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure;
@@ -17,6 +22,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using PELVAVIO.Shipping.BusinessObjects.Enums;
 using SpecialServiceTypes = PELVAVIO.Shipping.BusinessObjects.Enums.SpecialServiceTypes;
@@ -37,6 +43,43 @@
             _Logger = logger;
             _EventAggregator = eventAggregator;
         }
+
+        /// <summary>
+        /// Tells subscribers of TEvent that a list has been stored. Call it only after
+        /// SaveSingletonFile has succeeded, so that a subscriber that reads the list again finds
+        /// the new version.
+        /// </summary>
+        /// <typeparam name="TEvent">Event that belongs to the saved list.</typeparam>
+        /// <typeparam name="TItem">Element type of the saved list.</typeparam>
+        /// <param name="saved">The entries that were saved. Null is announced as an empty
+        /// collection.</param>
+        private void PublishSaved<TEvent, TItem>(List<TItem> saved)
+            where TEvent : CompositePresentationEvent<ReadOnlyCollection<TItem>>, new()
+        {
+            // Saving works without an aggregator; there is just nobody to tell.
+            if (_EventAggregator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The caller keeps its own list and may go on changing it, so subscribers get a
+                // copy. The entries themselves are not cloned.
+                List<TItem> copy = new List<TItem>();
+                if (saved != null)
+                {
+                    copy.AddRange(saved);
+                }
+                _EventAggregator.GetEvent<TEvent>().Publish(copy.AsReadOnly());
+            }
+            catch (Exception)
+            {
+                // The list is already stored. An error in a subscriber must not look like a
+                // failed save to the caller.
+            }
+        }
+
         /// <summary>
         /// File name of the main offerings list.
         /// </summary>
@@ -133,6 +176,9 @@
                     SettingSubType = toSave.GetType().Name,
                 });
             });
+
+            // Not reached when the save throws.
+            PublishSaved<PELVAVIOBlockedServicesSavedEvent, PELVAVIOServiceOfferings>(toSave.Services);
         }
 
         /// <summary>
@@ -219,6 +265,9 @@
                     SettingSubType = toSave.GetType().Name,
                 });
             });
+
+            // Not reached when the save throws.
+            PublishSaved<PELVAVIOBlockedSpecialServicesSavedEvent, SpecialServiceTypes>(toSave.Services);
         }
 
         /// <summary>
@@ -279,6 +328,9 @@
                     SettingSubType = toSave.GetType().Name,
                 });
             });
+
+            // Not reached when the save throws.
+            PublishSaved<PELVAVIOServicesSavedEvent, PELVAVIOServiceOfferings>(toSave.Services);
         }
     }
 
@@ -314,4 +366,35 @@
             Services = new List<SpecialServiceTypes>();
         }
     }
+
+    /// <summary>
+    /// Published after the main offerings list has been stored. The payload holds the saved
+    /// offerings and is empty when the list was cleared.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber on the publisher thread runs before the save completes, so slow work belongs
+    /// on another thread option. A subscriber that saves the same list again causes another
+    /// publication. Both points hold for all three events below.
+    /// </remarks>
+    public class PELVAVIOServicesSavedEvent
+        : CompositePresentationEvent<ReadOnlyCollection<PELVAVIOServiceOfferings>>
+    {
+    }
+    /// <summary>
+    /// Published after the blocked offerings list has been stored. It has the same payload type as
+    /// PELVAVIOServicesSavedEvent but is a separate event, so subscribers to one do not hear the
+    /// other.
+    /// </summary>
+    public class PELVAVIOBlockedServicesSavedEvent
+        : CompositePresentationEvent<ReadOnlyCollection<PELVAVIOServiceOfferings>>
+    {
+    }
+    /// <summary>
+    /// Published after the blocked special-service list has been stored. The payload holds the
+    /// special services that are blocked from now on.
+    /// </summary>
+    public class PELVAVIOBlockedSpecialServicesSavedEvent
+        : CompositePresentationEvent<ReadOnlyCollection<SpecialServiceTypes>>
+    {
+    }
 }
